Reading the contact form state back from JSON costs more than it should. Json.NET has to collect every value before it can create the object, and this is repeated each time the settings are loaded. Please make that read cheaper, with less buffering and matching per object. The JSON we write, its property names and the constructors other code calls must stay as they are. One visible difference is wanted: a text entry missing from the JSON should come back empty, as in a fresh form, where today it comes back as null.

The state is a plain snapshot of ten values, and the only expensive thing that happens to it is being rebuilt from JSON. The ten-parameter constructor carries JsonConstructor, so Json.NET has to use it for every read. That choice decides the cost. An object created through a constructor with parameters cannot exist until all its arguments are known, so the serializer reads each JSON property, keeps it in a temporary list, matches it by name to a parameter, fills an argument array and only then calls the constructor.

None of that buffering is needed here. The class also has a public parameterless constructor, documented as giving empty strings and false flags. If Json.NET starts from that one, it can create the object at once and write each value to its property as it meets it in the stream. The list, the name matching against parameters and the argument array all go away. The price is that the defaults are assigned first and then overwritten, which is a handful of stores and far less than what is saved.

Two things make this work. First, JsonConstructor has to go from the long constructor. With no constructor annotated, Json.NET prefers the public default one by its own convention, so nothing needs to be marked in its place. Second, every property has a private setter, and Json.NET ignores private setters unless the member is annotated. Without JsonProperty on each of them, a read would silently return the default state. All ten therefore need the attribute, and missing even one would lose that field on every load.

I use the bare JsonProperty, without a name. An explicit name would bypass any naming strategy that the calling code may configure, and that could alter the written JSON. The bare form keeps the names Json.NET already derives from the properties. The mapping on the success parameter existed only because the parameter and the property Succeeded are named differently. Once the parameters take no part in reading, the mapping has no purpose, while the property name Succeeded still matches the JSON directly. I leave the parameter name success alone, because renaming it could break a caller that uses named arguments.

A custom converter would be faster still, but it would have to repeat all ten names by hand and honour the serializer settings itself. Property initialisers in place of the default constructor would also run whenever the long constructor is called. The reducer calls that constructor with all ten values to produce its new state, so this would add work to a path that has none to spare. Letting the default constructor serve both the fresh form and the read is the smallest change that removes the cost.

Take JSON holding all ten properties, with Comment set to "Hello", and Result and Succeeded both true. Today the ten values are held back, success receives true through its mapping, and the object is then built. Afterwards the object starts out empty, and Comment, Result and Succeeded are set to "Hello", true and true as they are read. The resulting state is the same, only reached with less intermediate work.

Now take JSON holding just Comment "Hello" and Result true. Today the missing constructor arguments are filled with type defaults, so email, forename, surname and the other absent strings arrive as null, and success as false. With the new reading order those strings keep the empty value from the default constructor, and Succeeded is still false. Callers can notice this: the view model compares the previous Forename with the new one, and with no previous state null against null is no change, whereas null against an empty string calls SetForename with an empty string. That matches a fresh form, and it is the difference the task asks for. An explicit null in the JSON is still stored as null under default serializer settings, since the setter receives it.

Annotated private setters do have one side effect. Json.NET can now write into an existing instance if someone asks it to populate one, which it could not do before. The snapshot is meant to be replaced and never altered, so it still has to be checked that no code populates a live state; ordinary deserialization creates a new object. The comments should say that the setters exist only for building, and the remarks about the annotated constructor have to be rewritten because they stop being true.

A test should round-trip a state with ten non-default values, the strings all distinct, so that a forgotten attribute shows up at once, with Succeeded true among them. A second one should read JSON with only a few properties and expect empty strings and false flags for the rest. A third should pin the set of names in the serialized output, which guards the stored format.

@@ -1,8 +1,10 @@
 /*
  * An immutable snapshot of the contact form: the user's entries, the in-flight and outcome flags,
  * the endpoint's ticket id and message, and the prefix placed before the comment. The reducer
- * replaces the whole object on every change. Json.NET builds it through the annotated constructor,
- * whose parameter names match the properties except for the one mapped explicitly.
+ * replaces the whole object on every change. Json.NET builds it through the parameterless
+ * constructor and writes each value to its annotated property as it is read, so that nothing has
+ * to be buffered. The private setters serve only that purpose and the constructors; a finished
+ * snapshot is never altered.
  */
 using Newtonsoft.Json;
 
@@ -13,6 +15,9 @@
         /// <summary>
         /// In the default state every string is empty and every flag is false. The view model reads
         /// this as data entry unless an app update is available.
+        /// Json.NET starts from this state too, because it prefers a public parameterless
+        /// constructor when none is annotated. An entry missing from the JSON therefore keeps the
+        /// default given here.
         /// </summary>
         public TorneLioState()
         {
@@ -29,10 +34,10 @@
         }
 
         /// <summary>
-        /// Json.NET matches constructor parameters to properties by name, so the parameter success
-        /// is mapped to the property Succeeded explicitly.
+        /// Builds a complete snapshot from the values given. This constructor is deliberately not
+        /// annotated for Json.NET: with parameters to fill, the serializer would have to collect
+        /// and match every value before it could create the object.
         /// </summary>
-        [JsonConstructor]
         public TorneLioState(
             string email,
             string forename,
@@ -40,7 +45,7 @@
             string comment,
             bool inFlight,
             bool result,
-            [JsonProperty("Succeeded")] bool success,
+            bool success,
             string ticketId,
             string message,
             string messagePrefix)
@@ -57,27 +62,29 @@
             MessagePrefix = messagePrefix;
         }
 
-        public string Email { get; private set; }
+        // Json.NET skips private setters unless the property is annotated, so every property of the
+        // snapshot needs the attribute. It carries no name, which leaves the written JSON as it is.
+        [JsonProperty] public string Email { get; private set; }
 
-        public string Forename { get; private set; }
+        [JsonProperty] public string Forename { get; private set; }
 
-        public string Surname { get; private set; }
+        [JsonProperty] public string Surname { get; private set; }
 
-        public string Comment { get; private set; }
+        [JsonProperty] public string Comment { get; private set; }
 
-        public bool InFlight { get; private set; }
+        [JsonProperty] public bool InFlight { get; private set; }
 
         /// <summary>
         /// True once an outcome has been recorded. Succeeded is consulted only when this is true.
         /// </summary>
-        public bool Result { get; private set; }
+        [JsonProperty] public bool Result { get; private set; }
 
-        public bool Succeeded { get; private set; }
+        [JsonProperty] public bool Succeeded { get; private set; }
 
-        public string TicketId { get; private set; }
+        [JsonProperty] public string TicketId { get; private set; }
 
-        public string Message { get; private set; }
+        [JsonProperty] public string Message { get; private set; }
 
-        public string MessagePrefix { get; private set; }
+        [JsonProperty] public string MessagePrefix { get; private set; }
     }
 }
